The catalog check under 4.5 only reports totals: how many profiles lack a federation, code or name, and how many have incomplete scoring values. It never says which profiles are meant, so anyone maintaining a large catalog has to scroll through the whole list under 4.2 looking for blanks and zeros. After the check finds something, it should announce and then show the affected profiles, with the missing details named for each one. The catalog list itself should also state what is missing per profile, let the user switch between all and incomplete profiles, and show how many are displayed.

ShowW1805CatalogAudit works out a total and four counts, puts them into one message and stops. The predicates that produce the counts look at every profile, yet the identity of each match is thrown away as soon as it is counted. The user learns that something is wrong and how often, but not where, and that is the part needed to repair the catalog.

The counts can even mislead. Take a catalog of 120 profiles in which a single one has a federation and a name, a blank code, 4 series, 0 shots per series and a maximum of 10.9. Today the message gives 120 profiles, 0 without federation, 1 without code, 0 without name and 1 with incomplete scoring. From that text nobody can tell whether one profile has two gaps or two profiles have one gap each.

The browser under 4.2 is the natural place for the answer. It already shows federation, code, name, series, shots and maximum for every profile in a sorted read-only grid. What it lacks is a statement that a row is incomplete and a way to hide the rows that are fine. I therefore extend that grid instead of building a second dialog with nearly the same columns, and the audit opens it restricted to incomplete profiles.

Listing the affected profiles directly in the audit message would be shorter, but a message box copes badly with dozens of entries, and it could not show the neighbouring values that help to identify a profile whose code or name is blank. I also don't want to turn the message into a yes/no question: ShowMessage is called here purely as a statement, so relying on an answer from it would be something I'd still have to check. Showing the summary, saying in it that the affected profiles follow, and then opening the list avoids that dependency.

For the per-profile text I add a small helper, W1805CatalogGaps, which returns the names of the missing fields in the same wording as the grid headers: Verband, Code, Disziplin, Serien, Schüsse je Serie and Max. Ringwert je Schuss. It takes the three texts and three flags for the scoring values, with the flags computed at the call site from the same "at or below zero" comparisons the audit uses. The list and the counts must agree on what incomplete means, and using identical conditions secures that. The scoring count lumps the three values together, whereas the new column names each of them, because a user has to correct them individually.

With the example profile, the summary keeps its five figures and its warning icon, and gains a closing sentence announcing the list. After OK, the browser opens with the checkbox ticked, shows that one row, reads "Code, Schüsse je Serie" in the new last column and "1 / 120" beside the checkbox. Unticking it brings back all 120 rows and the counter reads "120 / 120".

The second case worth tracing is a profile that has all three texts but a maximum of 0. The icon expression adds up only missing codes, names and federations, so such a catalog is reported with the information icon today, and I leave that as it is. The follow-up list must still open, though, because the profile is counted as incomplete. The condition for the list therefore includes the scoring count as well. A profile that falls under several of the four counts raises that sum more than once, which does no harm since it is only tested for being above zero. If every count is zero, the message has exactly its present text and nothing opens afterwards.

For the filter I considered clearing the grid and filling it again on each toggle. Rebuilding would discard any order the user has set by clicking a column header. Instead I build each row once, remember next to it whether it is incomplete, and only switch its visibility. The filter is applied once before AddRange, so the restricted view enters the grid with the complete rows already hidden, and again whenever the checkbox changes. The initial ordering by federation, weapon type and code stays as written, and the rows still go in through a single AddRange call.

The parameterless ShowW1805CatalogBrowser stays and delegates with the filter off. Opening 4.2 therefore still starts with the whole catalog, and any other caller keeps a method of the same shape. The one visible difference on that path is the extra column plus the bar above the grid holding the checkbox and counter. I prefer a separate overload to an optional parameter because it also remains usable wherever the method is passed as a plain delegate.

Layout and language need some care. The grid fills the form, so the bar is docked to the top and added after the grid, which makes WinForms reserve its strip first and leave the rest to the grid. The counter consists of two numbers and a slash, so it needs no translation when it changes while the dialog is open, and I mark it with the NO_LOCALIZE;NO_NUMBER tag. The new German texts are plain literals like their neighbours; whether the localization layer has entries for them still has to be checked, and probably a few will be needed there.

The comments have to follow the behaviour. The audit summary should say that the affected profiles are listed afterwards, and the browser summary should describe the extra column and the filter. The remark about the warning icon remains correct, because neither the icon expression nor what feeds it changes. The opening description of the file can mention the incomplete entries as well.

A test should pin down the helper first: a complete profile gives an empty list, whitespace in a text counts as missing, and the example above gives exactly Code and Schüsse je Serie in that order. Beyond that, it is worth verifying that a catalog whose only defect is a zero maximum still leads to the list, that a clean catalog shows the message alone, and that ticking the checkbox on a clean catalog leaves an empty grid with a counter starting at 0 rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Collects the open points that block closing the current competition and, when none remain, marks
  * it checked and saves it. It also builds the hub dialogs whose buttons start the closing,
- * mobile-data, catalog and administration actions, and it shows and audits the discipline catalog.
+ * mobile-data, catalog and administration actions, and it shows and audits the discipline catalog,
+ * naming the missing details of each incomplete profile.
  * Stored competitions can be deleted from a list dialog, and a reply package can be staged for the
  * LAN exchange. The methods share the form's fields: the current competition, the stored
  * competitions in data, the disciplines dictionary and the w2520 LAN state.
@@ -152,24 +153,57 @@
     }
 
     /// <summary>
+    /// Opens the catalog browser with all profiles visible.
+    /// </summary>
+    private void ShowW1805CatalogBrowser() {
+        ShowW1805CatalogBrowser(false);
+    }
+
+    /// <summary>
     /// Shows the disciplines in a read-only grid, sorted by federation, weapon type and code. The
-    /// rows are built first and added in one AddRange call.
-    /// </summary>
-    private void ShowW1805CatalogBrowser() {
+    /// rows are built first and added in one AddRange call. The last column names the missing
+    /// details, and a checkbox, preset by onlyIncomplete, hides the complete profiles.
+    /// </summary>
+    private void ShowW1805CatalogBrowser(bool onlyIncomplete) {
         using (var form = new Form()) {
             form.Text = "4.2 Verbands- und Disziplinkatalog anzeigen";
             form.StartPosition = FormStartPosition.CenterParent; form.Size = new Size(1160, 720); form.MinimumSize = new Size(900, 560);
             var grid = NewGrid(); grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.BorderStyle = BorderStyle.None; grid.AccessibleDescription = "W_NO_UNIFORM_FRAME";
             grid.Columns.Add("Federation", "Verband"); grid.Columns.Add("Weapon", "Waffenart"); grid.Columns.Add("Code", "Code"); grid.Columns.Add("Name", "Disziplin"); grid.Columns.Add("Distance", "Entfernung"); grid.Columns.Add("Series", "Serien"); grid.Columns.Add("Shots", "Schüsse je Serie"); grid.Columns.Add("Max", "Max. Ringwert je Schuss");
-            // MaxPerShot is formatted with "0.##", so 10.90 shows as 10.9 and 10.00 as 10.
-            var rows = disciplines.Values.OrderBy(x => x.Federation).ThenBy(x => x.WeaponType).ThenBy(x => x.Code).Select(p => { var row = new DataGridViewRow(); row.CreateCells(grid, p.Federation, p.WeaponType, p.Code, p.Name, p.Distance, p.SeriesCount, p.ShotsPerSeries, p.MaxPerShot.ToString("0.##")); return row; }).ToArray();
-            grid.Rows.AddRange(rows); form.Controls.Add(grid); W400ThemeManager.ShowDialogPrepared(form, this);
+            grid.Columns.Add("Gaps", "Fehlende Angaben");
+            // MaxPerShot is formatted with "0.##", so 10.90 shows as 10.9 and 10.00 as 10. The last
+            // cell stays empty for a complete profile.
+            var entries = disciplines.Values.OrderBy(x => x.Federation).ThenBy(x => x.WeaponType).ThenBy(x => x.Code).Select(p => {
+                var gaps = W1805CatalogGaps(p.Federation, p.Code, p.Name, p.SeriesCount <= 0, p.ShotsPerSeries <= 0, p.MaxPerShot <= 0);
+                var row = new DataGridViewRow();
+                row.CreateCells(grid, p.Federation, p.WeaponType, p.Code, p.Name, p.Distance, p.SeriesCount, p.ShotsPerSeries, p.MaxPerShot.ToString("0.##"), string.Join(", ", gaps.ToArray()));
+                return new { Row = row, Incomplete = gaps.Count > 0 };
+            }).ToArray();
+            var filter = new CheckBox { Text = "Nur Profile mit fehlenden Angaben", AutoSize = true, Checked = onlyIncomplete };
+            // The counter holds only numbers, for example "3 / 120", so it needs no translation.
+            var counter = new Label { AutoSize = true, Padding = new Padding(12, 4, 0, 0), Tag = "NO_LOCALIZE;NO_NUMBER" };
+            // Rows are hidden rather than rebuilt, so a sort order chosen by the user survives.
+            Action applyFilter = () => {
+                int shown = 0;
+                foreach (var entry in entries) {
+                    bool visible = entry.Incomplete || !filter.Checked;
+                    entry.Row.Visible = visible;
+                    if (visible) shown++;
+                }
+                counter.Text = shown + " / " + entries.Length;
+            };
+            filter.CheckedChanged += (a, b) => applyFilter();
+            applyFilter();
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8), WrapContents = false };
+            bar.Controls.Add(filter); bar.Controls.Add(counter);
+            grid.Rows.AddRange(entries.Select(x => x.Row).ToArray());
+            form.Controls.Add(grid); form.Controls.Add(bar); W400ThemeManager.ShowDialogPrepared(form, this);
         }
     }
 
     /// <summary>
     /// Counts the catalog profiles that lack a code, name or federation, or that have any scoring
-    /// value at or below zero.
+    /// value at or below zero. If there are any, the browser then lists exactly these profiles.
     /// </summary>
     private void ShowW1805CatalogAudit() {
         int total = disciplines.Count;
@@ -177,9 +211,28 @@
         int missingName = disciplines.Values.Count(x => string.IsNullOrWhiteSpace(x.Name));
         int missingFederation = disciplines.Values.Count(x => string.IsNullOrWhiteSpace(x.Federation));
         int missingScore = disciplines.Values.Count(x => x.SeriesCount <= 0 || x.ShotsPerSeries <= 0 || x.MaxPerShot <= 0);
+        // Incomplete scoring counts here too, although it does not affect the icon below.
+        bool anyIncomplete = missingCode + missingName + missingFederation + missingScore > 0;
+        string hint = anyIncomplete ? "\n\nDie betroffenen Profile werden anschließend angezeigt." : string.Empty;
         // The warning icon depends only on the missing code, name and federation counts;
         // incomplete scoring is reported but leaves the icon at Information.
-        W500Localization.ShowMessage("Katalogprofile: " + total + "\nFehlender Verband: " + missingFederation + "\nFehlender Code: " + missingCode + "\nFehlender Name: " + missingName + "\nUnvollständige Wertungsangaben: " + missingScore, "4.5 Katalogdaten prüfen", MessageBoxButtons.OK, missingCode + missingName + missingFederation > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        W500Localization.ShowMessage("Katalogprofile: " + total + "\nFehlender Verband: " + missingFederation + "\nFehlender Code: " + missingCode + "\nFehlender Name: " + missingName + "\nUnvollständige Wertungsangaben: " + missingScore + hint, "4.5 Katalogdaten prüfen", MessageBoxButtons.OK, missingCode + missingName + missingFederation > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        if (anyIncomplete) ShowW1805CatalogBrowser(true);
+    }
+
+    /// <summary>
+    /// Names the missing details of one catalog profile with the column titles of the browser. An
+    /// empty list means the profile is complete. The conditions match the counts of the audit.
+    /// </summary>
+    private static List<string> W1805CatalogGaps(string federation, string code, string name, bool missingSeries, bool missingShots, bool missingMaximum) {
+        var gaps = new List<string>();
+        if (string.IsNullOrWhiteSpace(federation)) gaps.Add("Verband");
+        if (string.IsNullOrWhiteSpace(code)) gaps.Add("Code");
+        if (string.IsNullOrWhiteSpace(name)) gaps.Add("Disziplin");
+        if (missingSeries) gaps.Add("Serien");
+        if (missingShots) gaps.Add("Schüsse je Serie");
+        if (missingMaximum) gaps.Add("Max. Ringwert je Schuss");
+        return gaps;
     }
 
     private void ShowW1805AdministrationHub() {
